A timeline step's debug label names only the playable director, while its EndState console message names the sequence controller, so the two are hard to match when the names differ. Both also print raw action identifiers, and the label shows nothing for an unrecognised action. Make both name the controller and use the same readable action wording, with the label still mentioning a differently named director.

The step describes itself in two places and they disagree. The label puts an action word in front of OurPlayableDirector.name, and the comment there says outright that this is not the controller's name. The EndState message prints m_SequenceController.name followed by the bare enum value. Someone who reads a console line and wants to find the step it came from has to know which director belongs to which controller. The field that is set on the step is the controller, so that is the name to lead with in both texts.

Take a controller on an object called Intro, a director on one called Intro Timeline, and the action WaitTillFinished_IgnoreHolding. Today the label is "WaitTillFinished_IgnoreHolding " followed by Intro Timeline in yellow, and the log reads "Timeline EndState - Intro WaitTillFinished_IgnoreHolding". Afterwards the label is "Wait until finished (ignore holding) " with Intro in yellow and then " (director: Intro Timeline)", and the log reads "Timeline EndState - Wait until finished (ignore holding) Intro". The action phrase and the controller name now come in the same order in both.

I could simply swap the director name for the controller name in the label, but that drops information that is useful when the two sit on different objects. Always printing both would be noisy in the other case: if they share an object, their names are probably equal, and the label would say Intro twice. So the director appears only when its name differs. For Start with both called Intro, the label stays exactly "Start " plus the yellow Intro, as it is now.

The wording itself belongs in one small private method that both texts call. Rewriting the strings inside the label's switch would leave the log on raw enum names, and the two would drift apart again. The method also needs an answer for a value outside the enum, which a serialized field could probably hold after the enum changes. The label's switch has no default, so such a step currently shows only a name, as if nothing were wrong with it. With a value of 7 it will say "Unknown action (7)" before the name, and the log will say the same.

Only text changes here. The switch that follows the log call keeps its behaviour, the red error for an empty controller is untouched, and the label still reads the director's name whenever a controller is set, so it needs a director just as before. Anything that searches console output for the old enum spelling or for the name coming first would notice; the "Timeline EndState - " prefix stays. A test should pin the label for each of the four actions, for equal and different director names, and for an undefined value, and check that the log carries the same action phrase as the label.

@@ -40,8 +40,19 @@
 			}
 		}
 
+		// Wording shared by the debug label and the EndState message, so the two can be matched.
+		private string ActionText() {
+			switch(action) {
+				case Action.Start: return "Start";
+				case Action.Stop: return "Stop";
+				case Action.WaitTillFinished: return "Wait until finished";
+				case Action.WaitTillFinished_IgnoreHolding: return "Wait until finished (ignore holding)";
+				default: return $"Unknown action ({action})";
+			}
+		}
+
 		public override void EndState() {
-			Debug.Log($"Timeline EndState - {m_SequenceController.name} {action}");
+			Debug.Log($"Timeline EndState - {ActionText()} {m_SequenceController.name}");
 
 			switch(action) {
 				case Action.Start:
@@ -59,23 +70,13 @@
 		public override string DebugTextInfo() {
 			var text = "";
 			if(m_SequenceController) {
-				switch(action) {
-					case Action.Start:
-						text += "Start ";
-						break;
-					case Action.Stop:
-						text += "Stop ";
-						break;
-					case Action.WaitTillFinished:
-						text += "WaitTillFinished ";
-						break;
-					case Action.WaitTillFinished_IgnoreHolding:
-						text += "WaitTillFinished_IgnoreHolding ";
-						break;
+				text += ActionText() + " <color=yellow>" + m_SequenceController.name + "</color>";
+
+				// The playable director is only mentioned when its name differs from the controller's.
+				var directorName = m_SequenceController.OurPlayableDirector.name;
+				if(directorName != m_SequenceController.name) {
+					text += " (director: " + directorName + ")";
 				}
-
-				// The label shows the playable director's name, not the controller's.
-				text += "<color=yellow>" + m_SequenceController.OurPlayableDirector.name + "</color>"; 
 			} else {
 				text += "<color=red>ERROR: Sequence controller cannot be empty</color>";
 			}
